The shipping cost calculation always charges the figure picked by the calculation type, however large the order is. Many sellers waive shipping once the goods reach a certain value, and today a user has to spot that case and correct the amount by hand. It should be possible to give the calculation an optional order value from which shipping is free. Each variant must be judged by its own sales total, and reaching the value exactly counts. The calculated comparison figures should stay available, and calculations without such a value must give the same results as now.

UpdateShippingCosts takes a product number, a percentage, a fixed amount and a calculation type. For each set it ends by storing whatever GetShippingCosts selects as TotalTransportkosten. Nothing in that last step looks at how much the set is worth, so a large order is charged exactly as the calculation type says. There is no argument through which a caller could ask for anything else.

The need is a rule that sits on top of the calculation type and does not replace it. A seller who charges 2 % still charges 2 % below the limit and nothing from the limit on. A new calculation type for free shipping would fit badly, because it would push out the percentage or the product-defined figure that applies to smaller orders. So I want a separate value passed along with the existing four, and a decision made once per set, at the point where TotalTransportkosten is assigned.

Judging per set is what makes this belong here and not in the calling view. Where an order has several variants, each one has its own total, and one may reach the limit while another does not. A caller that zeroed the percentage and fixed amount beforehand would hit all sets alike, and it would not touch the product-defined figures at all. Inside the loop, each item already carries its own TotalVerkaufspreis, so the comparison is direct. That total covers only the lines that carry shipping costs, which I think is the right measure: goods that are not shipped should not earn free shipping. I state that in the parameter's documentation so nobody expects the full order total.

Take a set with a total of 1234.50 and a percentage of 2. Today the percentage figure is 24.69, and with the percentage type that is also what ends up in TotalTransportkosten. With a limit of 1000 the same set gets 0, while ShippingCostBasedOnPercent still reads 24.69. With a limit of 1500 it gets 24.69 as before. If a second variant totals 800 under the limit of 1000, it keeps its 16.00 while the first goes to 0.

The boundary needs a firm choice. "Free from 1000" reads as including 1000, so the comparison is greater than or equal, and a limit of exactly 1234.50 also frees the first example. For switching the rule off I use 0 as the default, not a nullable value. The other amounts are plain decimals, and an empty numeric field usually arrives as 0; reading that as "everything ships free" would silently drop all shipping costs. A negative limit makes no sense either, so anything not above 0 means there is no limit. A set with a negative total can never reach a positive limit and is charged as today.

I leave the candidate figures alone when a set ships free. The view binds its grid to ShippingCosts, so the user can probably still see what shipping would have cost and judge whether waiving it is right. Only the chosen amount changes. GetShippingCosts keeps its single job of selecting by type, and the new check stands beside it as a small method of its own, which keeps the assignment readable.

Compatibility comes from making the new parameter the last one and optional. The shipping cost view calls ViewModel.UpdateShippingCosts with product number, percentage, amount and calculation type; that call still compiles, gets the default of 0 and therefore the same amounts as now. Offering an input for the limit in that view is a separate step. Whatever consumes the chosen amount later has to cope with a 0, which probably already occurs when the selected figure is itself 0, but that is worth checking once.

Tests should pin the total just below, exactly at and above the limit, and two variants on either side of it in one run. They should also confirm that a limit of 0 and an omitted limit give identical amounts for every calculation type, that a negative limit behaves the same way, and that the percentage figure keeps its value on a set that ships free. Calling the method again with a different limit should recompute the chosen amount, since it is assigned afresh on each run.

@@ -3,7 +3,8 @@
  * candidate shipping amounts. A set is made per root variation, or a single set covers all
  * positions. UpdateShippingCosts sums each line's product-defined cost for the set, adds a
  * percentage-based and a fixed figure, and stores the one chosen by the calculation type as
- * TotalTransportkosten. CreateShippingCostRequest then turns the sets into a request. Load must
+ * TotalTransportkosten. A set whose sales total reaches the optional free shipping limit gets 0
+ * there instead. CreateShippingCostRequest then turns the sets into a request. Load must
  * run before UpdateShippingCosts, and UpdateShippingCosts before CreateShippingCostRequest,
  * because each step reads what the one before it left in ShippingCosts.
  */
@@ -80,10 +81,24 @@
                 } );
             }
         }
+        /// <summary>
+        /// Fills every set with its candidate amounts and stores the one to be charged as
+        /// TotalTransportkosten.
+        /// </summary>
+        /// <param name="shippingCostProductNr">Number of the product that carries the shipping costs.</param>
+        /// <param name="shippingCostPercent">Percentage of the sales total.</param>
+        /// <param name="shippingCostFixAmount">Fixed amount per set.</param>
+        /// <param name="calculationType">Selects which candidate is charged.</param>
+        /// <param name="freeShippingFrom">
+        /// Sales total from which a set ships free, whatever the calculation type. It is compared
+        /// with each set's TotalVerkaufspreis, which covers only the lines that carry shipping
+        /// costs. 0 or less means that there is no such limit.
+        /// </param>
         internal void UpdateShippingCosts ( long shippingCostProductNr 
                                             , decimal shippingCostPercent
                                             , decimal shippingCostFixAmount
-                                            , ShippingCostCalculationType calculationType )
+                                            , ShippingCostCalculationType calculationType
+                                            , decimal freeShippingFrom = 0 )
         {
             // The percentage figure is always rounded to 0.01, regardless of each position's own
             // Rounding.
@@ -134,8 +149,11 @@
                 // For example, a line total of 1234.50 at 2 % gives 24.69.
                 item.ShippingCostBasedOnPercent = Math.Round ( ( tot / 100 * shippingCostPercent ), rounding );
                 // Runs after all the candidates above are filled, because GetShippingCosts only
-                // selects among them.
-                item.TotalTransportkosten = GetShippingCosts(item, calculationType);
+                // selects among them. The candidates keep their values when the set ships free,
+                // so the waived amount can still be seen.
+                item.TotalTransportkosten = IsShippedFree ( item, freeShippingFrom )
+                                            ? 0
+                                            : GetShippingCosts ( item, calculationType );
             }
             // Raised once, after every set has been updated.
             OnShippingCostsChanged ( );
@@ -146,6 +164,18 @@
             // links.
             base.Load ( );
             AddShippingCostsBasedOnVariations();
+        }
+        /// <summary>
+        /// Each set is judged by its own sales total, so one variant can ship free while another
+        /// is still charged.
+        /// </summary>
+        private bool IsShippedFree ( ShippingCostCalculationTotals shippingCosts, decimal freeShippingFrom )
+        {
+            // Without a positive limit nothing is waived; 0 must not make every set free.
+            if ( freeShippingFrom <= 0 )
+                return false;
+            // Reaching the limit exactly is enough.
+            return shippingCosts.TotalVerkaufspreis >= freeShippingFrom;
         }
         private decimal GetShippingCosts ( ShippingCostCalculationTotals shippingCosts, ShippingCostCalculationType calculationType)
         {
